UI listeners only learn that input is disabled if they are subscribed at the moment it happens. One that starts listening later assumes input is enabled until the next change. Let code ask the UI event proxy whether input is currently disabled, leaving existing events unchanged.

Dispatch_InputDisabledEvent and Dispatch_InputEnabledEvent each check for subscribers and invoke them, and nothing remembers that the call took place. If nobody is subscribed, the information is lost. Unlike a button press, disabled input is a condition that lasts, so a component that subscribes halfway through it has no way to catch up. UiRescueMissionSelection sends the disable, ModeTransitionOverlay sends the enable, and MoveBuilding and OpenGate listen, so sender and listener live in separate components whose lifetimes probably differ.

I want the proxy to expose a read-only boolean, IsInputDisabled, that both dispatch methods maintain. Phrasing it as disabled makes the default of false mean that input is enabled before anything has been dispatched, so no initialisation is needed. Replaying the event to late subscribers would also inform them, but it would call handlers at moments they do not expect today. A counter of outstanding disables is tempting too, yet the existing comment leaves pairing to listeners, and a count could say disabled right after an InputEnabled event had gone out. The latest call wins instead, and the comment should say so.

The flag has to be assigned before the handlers run. A handler reading it then sees the new state, and if an InputDisabled handler itself dispatches the enable, the nested call leaves the flag false. Assigning afterwards would overwrite that with true. The assignment also sits outside the null check, since the case with no subscribers is the one that matters most.

Take a disable dispatched with no subscribers, followed by a component subscribing: today it receives nothing and cannot ask, whereas with the property it reads true. After disable, disable, enable, it reads false, and subscribers still get all three events as they do now. Tests should pin down the initial false, both transitions without subscribers, the value seen inside a handler, and the nested enable.

@@ -113,6 +113,12 @@
 		/// Occurs when a hero hurry button has been pressed.
 		/// </summary>
 		public event UiEventHandler HeroHurryButtonPressed;
+
+		/// <summary>
+		/// Gets a value indicating whether input is currently disabled, so that code which subscribes
+		/// after an InputDisabled event can still find out. False until input is first disabled.
+		/// </summary>
+		public bool IsInputDisabled { get; private set; }
 
 		/// <summary>
 		/// Dispatchs the navigate to build mode event.
@@ -159,7 +165,11 @@
 		public void Dispatch_InputDisabledEvent()
 		{
 			// Disable and enable are separate events with no count kept here, so listeners must
-			// pair them themselves if several sources toggle input.
+			// pair them themselves if several sources toggle input. IsInputDisabled only
+			// reflects the latest call.
+			// The state is set before the handlers run, so they see the new value and a handler
+			// that enables input again is not overwritten.
+			this.IsInputDisabled = true;
 			if (this.InputDisabled != null) this.InputDisabled();
 		}
 
@@ -168,6 +178,8 @@
 		/// </summary>
 		public void Dispatch_InputEnabledEvent()
 		{
+			// One enable clears the state, however many disables came before it.
+			this.IsInputDisabled = false;
 			if (this.InputEnabled != null) this.InputEnabled();
 		}
 
